SetupCopyOEMInf can install an INF, but the caller has no usable way to learn the path Windows gave the copy, because the destination name is declared as a plain string. Callers should be able to use SetupCopyOEMInf and get that full path back as well as the result, so an installed INF can be recorded or removed later. Existing calls must keep compiling and behaving as they do.

The native function takes a destination buffer and writes into it the full path of the INF as it ends up on the system, which is normally a renamed file and not the source name. In the present declaration DestinationInfFileName is a string passed by value. A string is input only as far as the marshaller is concerned, so nothing the function writes there comes back in a form the caller can rely on. DestinationInfFileNameSize and RequiredSize are there, but a length without the text is of little use. The code in DeviceUtil passes null, 0 and null for the destination arguments and so discards the name.

The obvious repair is to turn that parameter into a StringBuilder, or to add an overload of the same length that has one. I reject the second because existing calls pass a bare null in that position, and null converts equally well to string and to StringBuilder, so those calls would become ambiguous and stop compiling. Changing the type in place would keep null working but break anyone who passes a string variable. A shorter overload with five parameters, the last an out string, cannot collide with the eight-argument form and spares callers the buffer handling.

Behind it sits a private declaration under another name that points at the same entry point. It takes a StringBuilder for the name and an IntPtr for the component pointer, which I pass as IntPtr.Zero because the full path already contains the file name. The buffer is 260 characters, the usual MAX_PATH limit on Windows, and its capacity is what goes in as the size. I leave CharSet unset, so strings go through as ANSI. That declaration does set SetLastError, so the reason for a failure can be read through Marshal.GetLastWin32Error after the overload returns.

Take a source of C:\Drivers\a.inf that installs successfully. Today, with null and 0 for the destination, the caller gets true and a size, and no name. With the new overload the caller gets true and a path such as C:\Windows\INF\oem12.inf. If the source file does not exist, the result is false; the buffer stays empty, and the out value is null and not an empty string, so there is only one way to say that no name was supplied.

I do not tie the out value to the result, though. With SP_COPY_NOOVERWRITE the function is documented to fail when the INF is already present and still fill in the existing name, and that name is worth having. So the rule is whether the buffer holds text, and the comment has to say so. A test needs administrator rights and a disposable INF; it should pin down a non-null path on success, null for a missing source, and the existing path alongside false on a second copy with SP_COPY_NOOVERWRITE. A call with eight arguments and null destinations should also still compile.

@@ -1,9 +1,11 @@
 /*
  * Declares the setupapi.dll entry point SetupCopyOEMInf so managed code can call it, together with
  * enums for the source media type and the copy style passed to it. The call returns the Win32 BOOL
- * result as a bool.
+ * result as a bool. A shorter overload also hands back the full path of the installed INF.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace Win32
 {
     public class SetupApi
@@ -65,5 +67,40 @@
             int DestinationInfFileNameSize,
             ref int RequiredSize,
             string DestinationInfFileNameComponent);
+
+        // Size in characters of the destination buffer, terminating null included (MAX_PATH)
+        private const int MaxPath = 260;
+
+        [DllImport("setupapi.dll", EntryPoint = "SetupCopyOEMInf", SetLastError = true)]
+        private static extern bool SetupCopyOEMInfToBuffer(
+            string SourceInfFileName,
+            string OEMSourceMediaLocation,
+            OemSourceMediaType OEMSourceMediaType,
+            OemCopyStyle CopyStyle,
+            StringBuilder DestinationInfFileName,
+            int DestinationInfFileNameSize,
+            ref int RequiredSize,
+            IntPtr DestinationInfFileNameComponent);
+
+        /// <summary>
+        /// Copies the INF and reports the full path it has on the system. InstalledInfFileName is
+        /// null when the call supplies no path. It can be set although the result is false: with
+        /// SP_COPY_NOOVERWRITE it names the INF that is already present. After a failure,
+        /// Marshal.GetLastWin32Error gives the error code.
+        /// </summary>
+        public static bool SetupCopyOEMInf(
+            string SourceInfFileName,
+            string OEMSourceMediaLocation,
+            OemSourceMediaType OEMSourceMediaType,
+            OemCopyStyle CopyStyle,
+            out string InstalledInfFileName)
+        {
+            StringBuilder buffer = new StringBuilder(MaxPath);
+            int requiredSize = 0;
+            bool copied = SetupCopyOEMInfToBuffer(SourceInfFileName, OEMSourceMediaLocation,
+                OEMSourceMediaType, CopyStyle, buffer, buffer.Capacity, ref requiredSize, IntPtr.Zero);
+            InstalledInfFileName = buffer.Length > 0 ? buffer.ToString() : null;
+            return copied;
+        }
     }
 }
